A side ad button treats a rewarded video callback as its own whenever it is active and the placement id matches. The entry that actually started the video makes no difference. Two active entries on the same slot both pay out for one video. An entry hidden while its video plays pays nothing, and leaves the mask up and the music stopped. Only the entry that started the video should respond: one reward at most per video, with mask and music restored, even if it was hidden meanwhile. Immediate rewards for refused ads must stay.

The close, reward and abandon handlers all open with the same two questions: is `gameObject.activeSelf` true, and does the place id match the slot for `adEntry()`. Neither asks whether this entry started the video. The subscriptions in `Awake` are to static events, so every living entry hears every callback, and those two questions are the only filter. They stand in for ownership, and they get it wrong in both directions.

The first direction pays too much. Take two active entries whose `adEntry()` maps to the same slot, each with an `awardNum` of 5. The player taps one and watches the video. Under the present lines the reward callback reaches both, both are active, both match, and both call `Reward(TrackAdsAction.RewardBonus)`. One video then gives two rewards, probably 10 units in total. With ownership checked, the tapped entry calls `Reward` once and the other returns at the guard, so the player gets 5.

The second direction pays too little. Take one entry with an `awardNum` of 5 that is tapped and then set inactive while the video runs. That is plausible, since other code is told to place entries again through `OnMapSideADEntryChange`. Today the reward handler sees `activeSelf` as false and returns, so the player gets 0 for a watched video. The close handler returns for the same reason, so the background music is not resumed and `CloseADMaskBox` is never raised by this entry. Under the new lines the entry still owns the ad, so it grants the 5 and restores the screen.

Swapping `activeSelf` for another visibility test would not help, because visibility is simply the wrong question. Making every entry use its own slot would cure the double payment but not the hidden entry, and nothing in the base class could enforce it. Ownership has to be recorded where the ad is requested, and `PlayAD` is that place.

A plain boolean on each entry is the obvious first idea, and I decide against it. If an ad closes and no outcome ever arrives, that boolean stays set. Later another entry on the same slot shows a video, and the stale entry would claim that reward as well. A single static record of the latest ad, naming its owner, avoids this between side entries: as soon as another entry starts a video, the old claim is gone. I make it a small private `AdSession` class held in `currentSession`.

The record also has to cope with callback order. I do not know whether the SDK reports the close before or after the outcome, and the code gives no guarantee. So the session carries two independent marks, `ClosePending` and `OutcomePending`. A close clears only the first and a reward or abandon clears only the second. If the close comes first, a reward that follows is still accepted. If the reward comes first, the close that follows still restores the screen, which matches what an active entry does today. A repeated callback of either sort is ignored.

I clear `OutcomePending` before calling `Reward`, not after. `Reward` is virtual and subclasses replace it, so I would rather have the outcome already spent if something inside it throws or causes the callback to fire again. The reward handler and the abandon handler share one small check for this, which also means an ad cannot be both rewarded and abandoned.

Both outcome handlers currently finish by calling the close handler with `string.Empty` as the place id. That sends the clean-up through the slot comparison again with no real id, so whether it runs depends on how `CheckPlaceIdMatch` treats such an id. By then the callback has already been matched, so a second comparison has no purpose. I move the music and the two events into `RestoreAfterAd`, which both outcome handlers and the close handler call directly. The visible consequence is that the mask closes and the music resumes reliably once the outcome is known, which is what the existing call evidently intends.

In `PlayAD` the session must exist before `ShowAd` is called. If some platform or test double raises a callback from inside `ShowAd`, a session created afterwards would miss it and then wait for something that has already happened. Creating it first has a cost: when `ShowAd` returns false, no ad has started and the new session is a false claim. I therefore keep the previous session in a local and put it back in that branch. A refused request then cannot take a reward away from a video still running.

The rest of the refusal branch keeps its order: `Reward(TrackAdsAction.PlayFailedWithReward)`, then `OnMapSideADEntryChange`, then `CloseADMaskBox`. I considered ignoring a tap while a session is still pending, but if the SDK ever fails to report a close, that would leave the button dead. The mask shown by `OnClick` is probably there to absorb such taps anyway, so I leave that behaviour alone.

Destruction needs a line too. `OnDestroy` unsubscribes every handler, so a destroyed entry can never receive its outcome, and a static field would keep a reference to a dead component. Dropping the session when its owner is destroyed fixes that. I do not try to restore the music from `OnDestroy`, because it also runs during scene teardown, when the managers it would call may already be gone. A reward lost to destruction is therefore still lost, as it is now.

For subclasses, the signatures of the virtual methods stay as they are. `LevelGiftBoxView` and `SideFreeLiftEntry` both call `base.OnClick()`, which goes through `PlayAD`, so they acquire a session without any change. `LevelGiftBoxView` also calls `Reward(TrackAdsAction.RewardBonus)` itself, and that call does not pass through the ownership check. What still has to be checked is whether anything shows an ad for one of these slots by another route and counts on a side entry to pay for it, since such a callback would now usually find no owner. I think that is unlikely. It is also worth checking that no subclass hides itself on purpose to refuse the reward.

Two limits remain. A video shown by some other part of the program on the same slot could still be claimed by an entry whose own outcome never arrived, because only side entries replace the session. That window exists today for any active entry and becomes much narrower. The other is that if a second entry starts a video after the first closes but before the first outcome arrives, the late outcome is dropped, or taken by the second entry if both share a slot. That needs a tap in a very short gap, and I accept it in return for never paying two entries for one video.

Tests should pin the two cases above: two active entries on one slot with only the starter rewarded, and a hidden starter that still pays and raises `CloseADMaskBox`. Beyond those, I want the close and the reward delivered in both orders with exactly one `Reward` call each time, a duplicated reward callback that does nothing, and a refused `ShowAd` that rewards at once and leaves an earlier running session able to pay. An entry destroyed in the middle of its video should leave no session behind.

@@ -3,8 +3,9 @@
  * supply the ad entry, award gain type and fly start position, and fill awardId and awardNum in
  * InitAward. Awake calls InitAward after subscribing to the AdSDK reward callbacks, and OnDestroy
  * unsubscribes them. OnClick shows a mask box, and PlayAD asks AdManager to show the ad; if the ad
- * can't be shown, the reward is granted at once. The callbacks act only when the object is active
- * and the placement id matches this entry's slot. Reward updates play counters and timestamps,
+ * can't be shown, the reward is granted at once. The callbacks act only for the entry that started
+ * the ad, even if it was hidden since, and only when the placement id matches its slot. Each ad
+ * yields at most one outcome. Reward updates play counters and timestamps,
  * tracks the event, grants the award and flies reward icons.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     protected int awardId;
     protected int awardNum;
 
+    // One ad started by one entry. The close callback and the outcome callback (reward or abandon)
+    // may come in either order, so each is awaited on its own and accepted once.
+    private class AdSession
+    {
+        public readonly SideADEntryBase Owner;
+        public bool ClosePending = true;
+        public bool OutcomePending = true;
+
+        public AdSession(SideADEntryBase owner)
+        {
+            Owner = owner;
+        }
+    }
+
+    // The latest ad started by any side entry, or null if there is none.
+    private static AdSession currentSession;
+
     public virtual bool IsOpen { get { return true; } }
 
     public virtual AdEntry adEntry()
@@ -37,7 +55,7 @@
     protected virtual void Awake()
     {
         // The callbacks are static events shared by every entry. That is why each handler checks
-        // the active state and the placement id before acting.
+        // that this entry started the ad and that the placement id matches before acting.
         AdSDK.AvidlyRewardDidClickCallback += OnRewardVideoAdClicked;
         AdSDK.AvidlyRewardDidOpenCallback += OnRewardVideoAdDisplayed;
         AdSDK.AvidlyRewardDidCloseCallback += OnRewardVideoAdClosed;
@@ -54,6 +72,12 @@
         AdSDK.AvidlyRewardDidCloseCallback -= OnRewardVideoAdClosed;
         AdSDK.AvidlyRewardDidGivenCallback -= OnRewardVideoAdReward;
         AdSDK.AvidlyRewardDidAbandonCallback -= OnRewardVideoAdDontReward;
+
+        // A destroyed entry receives no more callbacks, so its ad is dropped.
+        if (OwnsCurrentAd())
+        {
+            currentSession = null;
+        }
     }
 
     private void OnRewardVideoAdClicked(string placeId, string msg)
@@ -64,19 +88,45 @@
     {
     }
 
-    private void OnRewardVideoAdClosed(string placeId, string msg="")
-    {
-        // Hidden entries ignore ad callbacks meant for other buttons.
-        if (!gameObject.activeSelf)
+    private bool OwnsCurrentAd()
+    {
+        return currentSession != null && currentSession.Owner == this;
+    }
+
+    // True if the callback belongs to the ad this entry started. The active state is left out on
+    // purpose: an entry hidden during its own ad must still finish it.
+    private bool IsOwnAd(string placeId)
+    {
+        return OwnsCurrentAd()
+            && AdManager.CheckPlaceIdMatch(placeId, AdManager.Instance.AdEntry2AdSlot(adEntry()));
+    }
+
+    // Accepts the outcome of this entry's ad. Returns false for other ads and repeated outcomes.
+    private bool TakeOutcome(string placeId)
+    {
+        if (!IsOwnAd(placeId) || !currentSession.OutcomePending)
+        {
+            return false;
+        }
+
+        currentSession.OutcomePending = false;
+        return true;
+    }
+
+    private void OnRewardVideoAdClosed(string placeId, string msg)
+    {
+        if (!IsOwnAd(placeId) || !currentSession.ClosePending)
         {
             return;
         }
 
-        if (!AdManager.CheckPlaceIdMatch(placeId, AdManager.Instance.AdEntry2AdSlot(adEntry())))
-        {
-            return;
-        }
-
+        currentSession.ClosePending = false;
+        RestoreAfterAd();
+    }
+
+    // Runs on the close and on the outcome, whichever order they come in.
+    private void RestoreAfterAd()
+    {
         if (GameManager.Instance.User.MusicEnabled)
         {
             // Resumes the music stopped in PlayAD, but only if music is enabled.
@@ -91,12 +141,7 @@
 
     protected virtual void OnRewardVideoAdReward(string placeId, string msg)
     {
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (!AdManager.CheckPlaceIdMatch(placeId, AdManager.Instance.AdEntry2AdSlot(adEntry())))
+        if (!TakeOutcome(placeId))
         {
             return;
         }
@@ -105,23 +150,18 @@
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayOver, adEntry(),awardId,awardNum);
 
         Reward(TrackAdsAction.RewardBonus);
-        OnRewardVideoAdClosed(string.Empty);
+        RestoreAfterAd();
     }
 
     protected virtual void OnRewardVideoAdDontReward(string placeId, string msg)
     {
-        if (!gameObject.activeSelf)
+        if (!TakeOutcome(placeId))
         {
             return;
         }
 
-        if (!AdManager.CheckPlaceIdMatch(placeId, AdManager.Instance.AdEntry2AdSlot(adEntry())))
-        {
-            return;
-        }
-
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayFailed, adEntry(), awardId, awardNum);
-        OnRewardVideoAdClosed(string.Empty);
+        RestoreAfterAd();
     }
 
     public virtual void OnClick()
@@ -133,18 +173,24 @@
 
     public void PlayAD()
     {
+        // The session is set before the ad is requested, so that no callback can come ahead of it.
+        AdSession previousSession = currentSession;
+        currentSession = new AdSession(this);
+
         // When the ad can't be shown, the reward is still granted, marked PlayFailedWithReward.
         // The mask is then closed right away, since no close callback will arrive.
         if (!AdManager.Instance.ShowAd(adEntry()))
         {
+            // Nothing started, so an earlier ad that is still running keeps its session.
+            currentSession = previousSession;
             Reward(TrackAdsAction.PlayFailedWithReward);
             QuabeRex.EventManager.ExecuteEvent(TTEvent.OnMapSideADEntryChange.ToString());
             QuabeRex.EventManager.ExecuteEvent(TTEvent.CloseADMaskBox.ToString());
         }
         else if (GameManager.Instance.User.MusicEnabled)
         {
-            // Music is stopped only for an ad that actually starts, matching the resume in the
-            // close handler.
+            // Music is stopped only for an ad that actually starts, matching the resume in
+            // RestoreAfterAd.
             SoundManager.Instance.StopBGMusic();
         }
     }
